The bomb's landing point is fixed on the very first call of a bomb cycle. Moving the mouse or the stick during the wind-up before the throw does nothing, so the bomb goes to a stale spot. This hurts most against moving enemies, or when the character itself moves. The target and the character's facing should follow the player's aim until the bomb leaves the hand, then stay put. If the stick returns to centre during the wind-up, the last direction given should hold. Reach, stick throw distance, wind-up length and one bomb per cycle stay as they are.

A bomb cycle has two moments that matter to the player: the call that opens it and the call that throws. Today the aim is read only at the first of these. The block that sets OnBomb and isInstant and zeroes timer also builds the aim ray, finds the ground point, limits the distance and sets characterSystem.targetRotation. After that, every call waits on firePrepareTime and then throws at whatever hitPoint was stored.

The weakness is the gap between those two moments. Fire keeps being called during the wind-up, so the player's current aim is there to be read, but nothing reads it. The launch then takes shootForward as hitPoint minus the current transform.position, which mixes a fresh character position with an old target. If the character walks during the wind-up, the throw bends back towards a point chosen from somewhere else.

A mouse example makes it concrete. Take flat ground at height 0 on layer 28, the character and its shoot point at the origin in the horizontal plane, and the default reach of 8. The first call sees the cursor over (4, 0, 0), and before the launch the player moves it to (0, 0, 6). Under the present lines hitPoint is still (4, 0, 0) at the launch, and the bomb goes off to the side. With the aim read again on each call, the launching call stores (0, 0, 6), which is inside the reach and needs no limiting.

The stick shows the same thing. Suppose the character at the origin faces along z and the stick is centred on the first call. The target is 0.6 × 8 = 4.8 units ahead, so (0, 0, 4.8). If the player then pushes the stick so that the turn angle comes to 90 degrees, the present code keeps (0, 0, 4.8). The new code moves the target to (4.8, 0, 0), and the character is told to turn that way while the wind-up is still running.

The flag I need already exists. isInstant becomes true when a cycle opens and false on the launching call, which is exactly the span in which the aim should follow the player. So I close the opening block after its own state is set and put the aiming under a check of isInstant. A second flag or a separate aiming state would only repeat what this one says, and its summary should now mention both roles.

Aiming has to come before the wait check within the same call. That way the launching call takes one last reading before it throws, and shootForward is computed from a target and a character position that belong to the same moment. If the aim were refreshed only on the waiting calls, the throw would use a reading one call old, which is a smaller version of the same fault.

I considered doing this in FixedUpdate instead. Fire is already the place where the cycle advances, and aiming there keeps the target tied to the calls that actually drive the bomb. If the caller stops calling Fire halfway through, nothing keeps turning the character in the background.

The centred stick needs care once the aim is read repeatedly. Today a centred stick means straight ahead along transform.forward, which is harmless when read once. Read on every call, it would throw away a direction the player has just flicked in, and it would do so while the character is partway through turning, leaving the target at some halfway angle. So I keep an offset for the stick ray, set it straight ahead when the cycle opens, and replace it only when the stick is off centre. Letting go then holds the last direction, and a stick never touched behaves as straight ahead from the first call's facing.

That offset is relative to the character, so a stick target travels with it. If the character starts at the origin facing along z and walks to (0, 0, 1) with the stick centred, the present target stays at (0, 0, 4.8), only 3.8 units away by then. The new one is (0, 0, 5.8), still 4.8 ahead. I think that is what somebody aiming with a stick expects. The offset keeps the same heights as now: 100 up for the centred case, and 100 × 4.8 = 480 up for a tilted stick, since the rotated vector carries y = 100. Ground found by those rays should therefore be the same ground as before.

The ground lookup itself is written out twice today, once for the aimed point and once for the point brought back to maxBombDistance. Both cast against layer 28 and fall back to a level plane at the character's height. Since this code now runs throughout the wind-up, I would rather have it once, with the aim ray in its own method as well. Fire then reads as open the cycle, aim, wait, throw. I leave the plane fallback behaving as it does, because a ray that misses the plane is a separate question.

With the lookup shared, xLength has no reason to be a field. It is a private working value for the distance check, and setting it to maxBombDistance at the end of that branch feeds nothing in the aiming that follows, so it becomes a local. The two checks before the throw also fold into one: return when the bomb has already been thrown or the wait is not over, otherwise clear isInstant. Calls after the launch skip the aiming and return there, so the character is not turned again by this component until the next cycle.

For callers, the visible difference is that targetRotation is assigned on each call up to the launch rather than once. Movement code probably writes the same property, so it is worth checking in play that the two do not fight during the wind-up. The extra cost is one or two raycasts per call for the default 0.2 seconds, which I do not worry about. The support rigs pair RemiliaWeapon with RemiliaBomb by type for the REMILIA character, and the class keeps its name and stays a component, so that setup needs no change.

A test should pin the timing more than the geometry. It should open a cycle with one aim, change the aim before firePrepareTime has passed, launch, and check that the bullet heads for the second aim and not the first. Then it should change the aim once more, call Fire again, and check that neither a second bullet nor a new targetRotation appears. A further case should tilt the stick, centre it before the launch, and expect the tilted direction to hold.

It is also worth covering an aim beyond the reach that changes during the wind-up. A target 12 units out along x and then 12 units out along z should end 8 units out along z, measured from the shoot point, which shows that the limit is applied to the fresh reading. Finally, a cycle abandoned with Cease and started again should begin from straight ahead on a centred stick, since the offset is set afresh whenever a cycle opens.

@@ -1,8 +1,8 @@
 /*
  * Throws one spinning bomb bullet from shootPoint per bomb cycle. Repeated Fire calls share state.
- * The first call of a cycle stores hitPoint from mouse or stick aim, limited to maxBombDistance
- * and a height cap, and turns the character. Once FixedUpdate has advanced timer past
- * firePrepareTime, the next call launches, sets a random spin, spends a bomb, and adds the
+ * Each call up to and including the launching one stores hitPoint from mouse or stick aim, limited
+ * to maxBombDistance and a height cap, and turns the character. Once FixedUpdate has advanced timer
+ * past firePrepareTime, the next call launches, sets a random spin, spends a bomb, and adds the
  * crosshair, fire effect and sound. Cease must be called before another cycle can start.
  */
 using UnityEngine;
@@ -19,7 +19,11 @@
     private bool OnBomb;
 
     private Vector3 hitPoint;
-    private float xLength;
+    /// <summary>
+    /// From the character to the origin of the downward stick aim ray. Straight ahead at cycle
+    /// start, then the last direction the stick gave.
+    /// </summary>
+    private Vector3 stickOffset;
 
     [Header("===其他属性===")]
     public Object bombCrosshair;
@@ -27,8 +31,8 @@
     [Header("===声音设置===")]
     public AudioSource shootSound;
     /// <summary>
-    /// True from cycle start until the launching call, which stops a second bullet from being
-    /// fired.
+    /// True from cycle start until the launching call. While true the aim follows the player;
+    /// once false no second bullet is fired.
     /// </summary>
     private bool isInstant = true;
 
@@ -66,71 +70,27 @@
             OnBomb = true;
             isInstant = true;
             timer = 0;
-            //射向对准的物体
-            Ray ray;
-            if (!PlayerInputsManager.instance.isUsingJoystick)
-            {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            }
-            else
-            {
-                PlayerInputs playerInputs = PlayerInputsManager.instance.playerInputs;
-                if (playerInputs.Aim.X == 0 && playerInputs.Aim.Y == 0)
-                {
-                    // Without stick input, the aim is 0.6 × 8 = 4.8 units straight ahead, cast
-                    // down from 100 above.
-                    ray = new Ray(transform.position + maxBombDistance * 0.6f * transform.forward + new Vector3(0, 100, 0), Vector3.down);
-                }
-                else
-                {
-                    float turnAngel = playerInputs.Aim.Angle + Camera.main.transform.rotation.eulerAngles.y;
-                    Vector3 rayDirection = new Vector3(0, 100, 1);
-                    rayDirection = Quaternion.Euler(0, turnAngel, 0) * rayDirection;
-                    // After rotation, rayDirection still has y = 100, so the origin is 480 up and
-                    // 4.8 out with the default 8.
-                    ray = new Ray(transform.position + maxBombDistance * 0.6f * rayDirection, Vector3.down);
-                }
-            }
-            //射向地面
-            RaycastHit rayCastHitInfo;
-            if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
-            {
-                hitPoint = ray.GetPoint(rayCastHitInfo.distance);
-            }
-            else
-            {
-                // Plane(up, -y) is the level plane at the character's height, used when layer 28
-                // yields nothing.
-                Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
-                float distanceToGround = 0;
-                groundPlane.Raycast(ray, out distanceToGround);
-                hitPoint = ray.GetPoint(distanceToGround);
-            }
+            // Without stick input, the aim is 0.6 × 8 = 4.8 units straight ahead, cast down from
+            // 100 above.
+            stickOffset = maxBombDistance * 0.6f * transform.forward + new Vector3(0, 100, 0);
+        }
+
+        // Aim again on every call until the bullet is thrown, the launching call included.
+        if (isInstant)
+        {
+            hitPoint = GroundPoint(AimRay());
 
             Vector3 shootOriginPosition = new Vector3(playerUnit.attachPoints.shootPoint.position.x, 0, playerUnit.attachPoints.shootPoint.position.z);
             Vector3 hitPointInXZ = new Vector3(hitPoint.x, 0, hitPoint.z);
             // Horizontal distance only, as both y values are 0.
-            xLength = Vector3.Distance(shootOriginPosition, hitPointInXZ);
+            float xLength = Vector3.Distance(shootOriginPosition, hitPointInXZ);
             if (xLength > maxBombDistance)
             {
                 // maxBombDistance / xLength places the point exactly maxBombDistance out: 12 with
                 // max 8 gives t ≈ 0.67.
                 hitPoint = Vector3.Lerp(shootOriginPosition, hitPointInXZ, maxBombDistance / xLength);
                 hitPoint.y = 100;
-                ray = new Ray(hitPoint, Vector3.down);
-                //射向地面
-                if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
-                {
-                    hitPoint = ray.GetPoint(rayCastHitInfo.distance);
-                }
-                else
-                {
-                    Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
-                    float distanceToGround = 0;
-                    groundPlane.Raycast(ray, out distanceToGround);
-                    hitPoint = ray.GetPoint(distanceToGround);
-                }
-                xLength = maxBombDistance;
+                hitPoint = GroundPoint(new Ray(hitPoint, Vector3.down));
             }
             // Time to the top of the arc. Default gravity and yv 5 give yLength ≈ 1.27.
             float time = yv / (-Physics.gravity.y);
@@ -146,19 +106,12 @@
             characterSystem.targetRotation = Quaternion.LookRotation(direction);
         }
 
-        if (timer < firePrepareTime)
+        // Only the first call after the wait gets past this check in a cycle.
+        if (!isInstant || timer < firePrepareTime)
         {
             return;
         }
-        // Only the first call after the wait gets past this check in a cycle.
-        if (isInstant)
-        {
-            isInstant = false;
-        }
-        else
-        {
-            return;
-        }
+        isInstant = false;
 
         Vector3 shootForward = hitPoint - transform.position;
         shootForward.y = 0;
@@ -194,6 +147,50 @@
         }
     }
 
+    /// <summary>
+    /// The ray the player is aiming along at this moment, from the mouse or the stick.
+    /// </summary>
+    private Ray AimRay()
+    {
+        //射向对准的物体
+        if (!PlayerInputsManager.instance.isUsingJoystick)
+        {
+            return Camera.main.ScreenPointToRay(Input.mousePosition);
+        }
+
+        PlayerInputs playerInputs = PlayerInputsManager.instance.playerInputs;
+        // A centred stick leaves stickOffset alone, so letting go keeps the last direction.
+        if (playerInputs.Aim.X != 0 || playerInputs.Aim.Y != 0)
+        {
+            float turnAngel = playerInputs.Aim.Angle + Camera.main.transform.rotation.eulerAngles.y;
+            Vector3 rayDirection = Quaternion.Euler(0, turnAngel, 0) * new Vector3(0, 100, 1);
+            // After rotation, rayDirection still has y = 100, so the origin is 480 up and 4.8 out
+            // with the default 8.
+            stickOffset = maxBombDistance * 0.6f * rayDirection;
+        }
+        return new Ray(transform.position + stickOffset, Vector3.down);
+    }
+
+    /// <summary>
+    /// Where the ray meets the ground on layer 28, or else the level plane at the character's
+    /// height.
+    /// </summary>
+    private Vector3 GroundPoint(Ray ray)
+    {
+        //射向地面
+        RaycastHit rayCastHitInfo;
+        if (Physics.Raycast(ray, out rayCastHitInfo, float.MaxValue, 1 << 28))
+        {
+            return ray.GetPoint(rayCastHitInfo.distance);
+        }
+
+        // Plane(up, -y) is the level plane at the character's height.
+        Plane groundPlane = new Plane(Vector3.up, -transform.position.y);
+        float distanceToGround = 0;
+        groundPlane.Raycast(ray, out distanceToGround);
+        return ray.GetPoint(distanceToGround);
+    }
+
     public void Cease()
     {
         // Clearing this lets the next Fire choose a fresh target.
